The portal appointment test proves that a patient cannot change the status of another patient's appointment, but never that a patient can cancel their own. A route refusing every status change would pass unnoticed. The test should also cover a patient's successful, stored cancellation.

As its header says, the test checks three things with a portal-login token: the patient reads its own appointment, and a read of and a status change on the other patient's appointment are both refused. The read has a positive counterpart, the OK answer whose id equals _ownUid. The status change has none, so its refusal is weak evidence: it can come from whose appointment it is, or from the route turning away any status change that token makes.

Suppose the route answers 403 to every status change. Under the present checks that looks like correct behaviour, because the only status change tried is one that should be refused. With the own cancel added, IsSuccessStatusCode is false for that 403 and the test fails with a message starting "Forbidden". Suppose instead the route answers 200 but stores nothing: the success check passes, but reloading the appointment in a fresh context gives a status other than SystemGuid.CancelledAppointmentStatusUid, and the test fails there. Both checks are needed.

I keep this inside the existing test rather than writing a second one. The header notes that the seed runs before each test against the shared host, and the seed includes a Cancelled status. That status probably has a fixed system id, so seeding it twice could well collide. The cancel goes right after the read of the own appointment, since that read has then already been checked, and ahead of the checks on the other patient's appointment, so those run once the route is known to accept such a change.

I check for any success code instead of exactly OK, because the point is that the change is accepted and stored, not which 2xx answer the route picks. The failure message carries the status code and body, like the read above it. The appointments are two days ahead, which should satisfy a notice period if the service has one, though that still has to be checked. The header's count of three checks becomes wrong, so it has to say four and mention the cancel.

@@ -1,8 +1,9 @@
 /*
  * Seeds a calendar, a financial center, a Scheduled and a Cancelled status, and two appointments
  * two days ahead: one for the fixture's patient and one for a newly created other patient. With a
- * portal-login token it then checks three things: the patient reads its own appointment, and both
- * a read of and a status change on the other patient's appointment are refused. xUnit builds a new
+ * portal-login token it then checks four things: the patient reads its own appointment and cancels
+ * it, and both a read of and a status change on the other patient's appointment are refused. The
+ * own cancel shows that the route does take a status change from that token. xUnit builds a new
  * instance of the class for each test, so the seed runs before each test against the fixture's
  * shared host. Each run's appointments get fresh Guids.
  */
@@ -74,6 +75,15 @@
             Assert.True(own.StatusCode == HttpStatusCode.OK, own.StatusCode + " " + own.Content.ReadAsStringAsync().Result);
             Assert.Equal(_ownUid, (Guid)JObject.Parse(own.Content.ReadAsStringAsync().Result)["id"]);
 
+            // The patient may cancel its own appointment. Without this, a route that turned away
+            // every status change made with a portal token would also pass the refusal below.
+            var cancel = _api.Send(HttpMethod.Put, route + "status/" + _ownUid + "/" + SystemGuid.CancelledAppointmentStatusUid, _token);
+            Assert.True(cancel.IsSuccessStatusCode, cancel.StatusCode + " " + cancel.Content.ReadAsStringAsync().Result);
+            // A success answer alone doesn't show that the new status was stored. So the own
+            // appointment is reloaded in a fresh context and must now be Cancelled.
+            using (var ctx = new ObjectContext(_api.Db.ConnectString))
+                Assert.Equal(SystemGuid.CancelledAppointmentStatusUid, new AppointmentFactory(ctx).FindObject(_ownUid).AppointmentStatusUid);
+
             // The other patient's appointment is requested under the token's own patient in the
             // path. The refusal therefore has to come from the appointment's patient, not from the
             // route id.
